When Add-AcctADAccount is given several accounts and one of them fails, it carries on and resets the AD password of every remaining account. If the cause is shared, such as bad credentials or one mistaken name list, the operator gets a long run of failures or a half-finished import to untangle. Please add an optional -StopOnFirstFailure switch. Once any account has failed, including by being rejected in validation, no further account's password may be changed. Accounts already changed in AD must still be stored, and the operator must be able to find out which were not attempted. Default behaviour stays the same.

The cmdlet changes passwords on live AD accounts, and today it has only one policy for failure: keep going. On the AddIdentityUnique path the foreach runs over every validated account whose AccountError is null, and the comments on both failure branches say that the loop continues and the remaining accounts are still processed. ModifyADAccounts, which does the AD half of the shared-password path, likewise walks all of validatedAccounts. Nothing in either loop looks at whether an earlier account has already failed.

That is a sensible default for independent failures, such as a single disabled account in a large import. It is a poor fit when the failure has a common cause. Wrong ADUserName and ADPassword values, for instance, probably make every attempt fail the same way, and each pointless attempt is still made. A mistyped list is worse, because the valid names in it get new passwords before anyone has looked at the rejected ones. So I want the stricter policy to be available, but only when asked for.

Both paths already share what I need. Failures land in a list of AccountError entries, called accountErrors in Process and accountErrorsList in ModifyADAccounts, and that list is filled as the loop runs. A non-empty list therefore means that something has failed. I don't need a separate flag that every failure branch has to remember to set, and a failure branch added later is covered as long as it records its error.

The plain alternative is a break in each failure branch. That would need one after a failed AD change and one after a failed AddIdentity on the first path, and another in ModifyADAccounts, and none of them would cover rejections from validation, which happen before either loop starts. I prefer one small iterator, GetAccountsToAttempt, which both loops enumerate. It yields accounts while the switch is off or the error list is empty, and otherwise collects the names it holds back.

This depends on the iterator being lazy. The check for the next account runs only when the foreach asks for it, after the body has finished with the previous one, so an error recorded for that account is already counted. Calling ToList on the sequence would break this without any visible sign, because all the checks would run before the first password change. I put a comment next to the condition to say so.

Take svc01, svc02 and svc03, all accepted by validation, on the AddIdentityUnique path, with the AD change for svc02 failing. Under the present lines all three are attempted: svc01 and svc03 can be added, and svc02 becomes an error. With the switch set, svc01 is yielded while the count is 0, svc02 is yielded while it is still 0 and then records its error, and svc03 meets a count of 1 and goes into the held-back names. Without the switch the condition is true for every account, so the sequence and its order are what they are now.

Now suppose validation rejects svc02 instead. The list already holds one entry when the loop begins, so with the switch set neither svc01 nor svc03 is yielded and no password changes. I think that is the most useful reading of a first failure, since it is the one point where stopping leaves AD completely untouched. It could surprise someone who expects svc01 to go through, so the parameter help says it outright. The iterator also leaves rejected accounts out of the held-back names, because they are failures rather than accounts that were never tried.

The shared-password path needs care on what must not stop. By the time batches are stored, the accounts in them already have their new AD password, so dropping a later batch because an earlier one failed would leave accounts whose new password is recorded nowhere. The switch therefore governs only the AD changes, and the batch loop keeps going on to the next batch. I extend the comment there so nobody later makes it consistent by adding a stop.

Held-back accounts need to be reported. I considered WriteWarning, but on the shared-password path the iterator finishes before anything is stored, and a caller running with -WarningAction Stop would have the run aborted at exactly that point, losing passwords already set. The names go to VerboseWriter and the support trace instead, as the failures beside them do. I would rather not invent an AccountError for them, since they did not fail and I would have to pick a status that misdescribes them. The help text explains that they appear in the summary neither as added nor as failed.

Tests should pin four things: without the switch, a failure in the middle still leaves later accounts attempted; with it, an AD failure and a failed AddIdentity each prevent the next AD change; a validation rejection prevents all of them; and on the shared-password path, accounts changed before the failure still reach AddIdentities, with later batches sent even when an earlier one fails. The two comments that promise unconditional continuation also have to mention the switch, or they would be wrong.

@@ -107,6 +107,13 @@
         public SwitchParameter UseServiceAccount { get; set; }
 
         /// <summary>
+        ///     <para type="description">Switch to indicate whether to stop changing passwords in Active Directory once any account has failed. An account rejected by validation counts as a failure, so in that case no password is changed.</para>
+        ///     <para type="description">Accounts whose password was already changed are still stored in the database. Accounts that were not attempted are in the summary neither as added nor as failed; they are named in the verbose output.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter StopOnFirstFailure { get; set; }
+
+        /// <summary>
         /// Runs the whole add under the pool lock: lock, read capabilities, validate, change
         /// passwords in AD, store in the database, write the summary, then unlock. A failure before
         /// any account is handled is returned as a non-success ReturnRecord. Once the summary stage
@@ -266,8 +273,9 @@
                     if (capabilities.Contains("AddIdentityUnique"))
                     {
                         // Accounts already rejected by validation are skipped here; their errors
-                        // were recorded earlier.
-                        foreach (AccountDetails account in validatedAccounts.Where(x => x.AccountError == null))
+                        // were recorded earlier. With StopOnFirstFailure, those errors already
+                        // keep every account from being attempted.
+                        foreach (AccountDetails account in GetAccountsToAttempt(validatedAccounts.Where(x => x.AccountError == null), accountErrors))
                         {
                             // The non-domain-qualified name is used only to name the per-account
                             // activity.
@@ -313,7 +321,8 @@
 
                                     // A failed AD change is recorded with its diagnostic
                                     // exception, and the account is not added to the database. The
-                                    // loop then continues with the next account.
+                                    // loop then continues with the next account, unless
+                                    // StopOnFirstFailure is set.
                                     if (modifyResult != AdIdentityStatus.Success)
                                     {
                                         VerboseWriter(string.Concat("The modify operation for account ", account.ADAccountName, " failed with result ", modifyResult.ToString()));
@@ -343,7 +352,8 @@
 
                                         // A database failure for one account becomes an error
                                         // entry whose reason is derived from the ReturnRecord. The
-                                        // remaining accounts are still processed.
+                                        // remaining accounts are still processed, unless
+                                        // StopOnFirstFailure is set.
                                         if (!returnValue.Matches(AdIdentityStatus.Success))
                                         {
                                             tsLog.TraceSupportError($"Adding ADAccount to the database: Failed to update the database. {nameof(ADAccountName)}: {account.ADAccountName}. " +
@@ -435,7 +445,9 @@
 
                                     // A failed batch marks every identity in that batch as failed,
                                     // with a reason taken from the ReturnRecord. The loop then
-                                    // goes on with the next batch instead of stopping.
+                                    // goes on with the next batch instead of stopping. This holds
+                                    // for StopOnFirstFailure too: the passwords of the remaining
+                                    // identities are already changed in AD and must be stored.
                                     if (!returnValue.Matches(AdIdentityStatus.Success))
                                     {
                                         VerboseWriter("Adding the ADAccounts in the database failed.");
@@ -542,6 +554,37 @@
         }
 
         /// <summary>
+        /// Hands out the accounts one at a time for the AD change. Without StopOnFirstFailure every
+        /// account is returned. With it, no further account is returned once accountErrors holds an
+        /// entry, and the accounts held back are named in the verbose stream and the support trace.
+        /// </summary>
+        private IEnumerable<AccountDetails> GetAccountsToAttempt(IEnumerable<AccountDetails> accounts, IList<AccountError> accountErrors)
+        {
+            var notAttempted = new List<string>();
+            foreach (AccountDetails account in accounts)
+            {
+                // Evaluated lazily, after the caller has finished with the previous account, so a
+                // failure recorded for that account is already counted here.
+                if (!StopOnFirstFailure || accountErrors.Count == 0)
+                {
+                    yield return account;
+                }
+                else if (account.AccountError == null)
+                {
+                    notAttempted.Add(account.ADAccountName);
+                }
+            }
+
+            if (notAttempted.Count > 0)
+            {
+                string notAttemptedNames = string.Join(", ", notAttempted);
+                VerboseWriter("Stopped after the first failure. Accounts not attempted: " + notAttemptedNames);
+                tsLog.TraceSupportInfo($"Adding ADAccount: Stopped after the first failure. Not attempted {nameof(ADAccountName)}s: {notAttemptedNames}. " +
+                    $"{nameof(IdentityPoolName)}: {IdentityPoolName}. {nameof(IdentityPoolUid)}: {IdentityPoolUid}.");
+            }
+        }
+
+        /// <summary>
         /// Does the AD half of the shared-password path and leaves the database untouched. It fills
         /// two collections owned by the caller: failures go into accountErrorsList, and accounts
         /// whose password change succeeded go into accountNameSidStateList for the batched add.
@@ -549,7 +592,7 @@
         private void ModifyADAccounts(SecureString originalPassword, SecureString newPassword, IEnumerable<AccountDetails> validatedAccounts, IList<AccountError> accountErrorsList, IDictionary<Identity, ADIdentityState> accountNameSidStateList, ServiceAccount serviceAccount)
         {
             VerboseWriter("Modifying each account that passed validation to reset/change its password in AD.");
-            foreach (AccountDetails account in validatedAccounts)
+            foreach (AccountDetails account in GetAccountsToAttempt(validatedAccounts, accountErrorsList))
             {
                 // Accounts rejected by validation were already recorded as errors in Process and
                 // are skipped here.
